Each field skill in a battle field row belongs with a ratio, and each sudden-death turn with a skill, but the two halves are kept or dropped separately. If only one cell of a pair is "-1", every later entry is matched with the wrong partner, or with none. A skill number and its ratio, and a turn and its skill, must always share the same position. A half-filled pair should count as empty and be reported as an error naming the row and column, while the rest of the table still loads. Rows with complete or fully empty pairs must read as today.

The constructor of the row class reads thirty cells with thirty nearly identical lines. Each line looks at one cell, compares it with the exact string "-1", and adds the converted number to one of four lists if the cell is filled. Odd columns from 3 to 11 go to the skill numbers and the even columns beside them to the ratios. From column 13 on, turns and skills alternate in the same way up to column 32.

The trouble is that the decision is made per cell, while the meaning is per pair. Nothing ties the test on column 3 to the test on column 4. As long as both are filled or both are "-1", the lists grow together and index i means the same slot in each. Once a single cell of a pair is "-1", one list grows, the other does not, and every later index is shifted. The present comments say as much, so this is a known weak spot that each reader of the lists has to bear in mind.

It matters because the callers rely on the match. AllFieldSkill takes the skill number list and then asks for a ratio by an order index, and it also fetches the turn list and the skill list of the same map. Neither lookup can notice that the lists have drifted. A shifted ratio is still a plausible integer, so a slip in the table shows up as odd skill behaviour rather than as a data error.

Take a row whose columns 3 to 6 hold 101, -1, 105, 70, with "-1" in columns 7 to 12. Today the skill numbers become [101, 105] and the ratios become [70]. Order 0 then gives skill 101 the ratio that was written for 105, and asking for the ratio at order 1 runs past the end of the list and throws ArgumentOutOfRangeException. With the pair treated as a unit, the lists become [105] and [70], and order 0 is right for both.

Sudden death can drift the other way. Suppose columns 13 to 18 hold -1, 900, 20, 901, 30, 902 and the rest are empty. Today the turns are [20, 30] and the skills are [900, 901, 902], so turn 20 is read together with skill 900 and turn 30 with 901. With whole slots, the turns stay [20, 30] and the skills are [901, 902], which is what the row says for the two complete slots.

So I want one routine that walks slots instead of cells. It gets the first column, the number of slots and the two target lists, and steps two columns at a time. Both cells are examined before anything is stored, and the two Add calls sit next to each other at the end of the loop body. That makes equal length a property of the code rather than a hope about the data. Calling it once from column 3 for five slots and once from column 13 for ten covers the same thirty cells as now.

What to do with a half-filled slot is the real choice. Throwing would fit the way a non-numeric cell already behaves, but an exception in this constructor stops the row from being built and probably the rest of the load with it. That is a heavy price for one mistyped slot, and a table that loads today could suddenly refuse to. I prefer to drop the slot and carry on.

Another option is to store both cells always and keep "-1" as a placeholder for the missing half. The indices would match, but -1 would then turn up in lists that hold only filled entries today. DungeonHandler passes the skill number list straight to effect preloading, and a -1 there would probably be looked up as a real skill. Leaving the slot out keeps the lists free of markers, as callers expect.

I also considered replacing the four lists with one list of small pair objects. It would express the relation most directly, but the properties and static getters hand out List<int> and callers hold them as such, so I would have to build the int lists anyway. Keeping the four fields and changing only how they are filled gives the same guarantee with no change to any signature.

Dropping quietly would swap one hidden fault for another, since a designer would see a skill missing with no hint why. The routine therefore logs an error with the row number and the first column of the slot. For the first example in row 7, the text reads "The slot is half filled : no 7, column 3". It uses Debug.LogError, which the static getters already use for an invalid key. The row number is assigned before the slots are read, so it is available for the message.

One detail needs care: a slot such as "-1" beside a non-numeric cell. Today the bad cell throws FormatException from Convert.ToInt32, whatever its neighbour holds. If I reported the half-filled slot first, that exception would vanish. So once a slot is known not to be fully empty, I convert both cells and only then decide whether it is complete. The empty half converts to -1 harmlessly, and the value is never stored.

The test for emptiness stays the exact string comparison. A cell written with a stray space, like " -1", is not empty today and is stored as the number -1; I leave that alone, because redefining what counts as empty is a separate question. The row still needs all 33 columns, since the last sudden-death slot reads columns 31 and 32. The column numbers and slot counts become named constants, so the layout is stated once instead of being spread over thirty literal indices.

Several comments become false or too timid and have to follow. The file header says any "-1" cell is dropped, the field comments make the pairing conditional, and the by-order getters repeat that condition. They should now state that the pairs always match. The example in GetSuddenDeathTurnByOrder needs a small correction too, because a turn in column 17 is kept only if column 18 is filled as well. The getter bodies themselves need nothing.

Tests can build the row object directly from a string array of 33 cells. I would pin a complete row and one with a fully empty slot in the middle, such as 101, 30, -1, -1, 105, 70, which must still give [101, 105] and [30, 70]. Then I would cover a slot missing its first half and one missing its second, in both groups, checking list contents, equal counts and the logged error. The last slot, columns 31 and 32, deserves its own case against an off-by-one, and so does a non-numeric cell beside "-1", which must still throw. Whether the current table contains half-filled slots still has to be checked, since those rows will lose an entry.

@@ -1,8 +1,9 @@
 /*
  * Parses the battle field list table, where each row ties a row number to a battle field, an
  * active field skill value, up to five field skill slots and up to ten sudden-death slots. The
- * data class turns fixed column pairs into compacted lists, dropping any cell that holds exactly
- * "-1". The table class loads every row once into a dictionary keyed by row number. Static getters
+ * data class turns fixed column pairs into compacted lists that always share their indices: a slot
+ * is kept only when both of its cells are filled, and a cell holding exactly "-1" is empty. The
+ * table class loads every row once into a dictionary keyed by row number. Static getters
  * return whole lists, or single list entries by position. Each getter logs a missing key before
  * indexing, so a bad key still ends in KeyNotFoundException.
  */
@@ -19,12 +20,22 @@
         //---------------------------------------------------------------------
         // Field
         //---------------------------------------------------------------------
+        private const string                    EMPTY_CELL = "-1";
+        /// <summary>
+        /// A slot is two neighbouring columns: skill number and ratio, or turn and skill.
+        /// </summary>
+        private const int                       COLUMNS_PER_SLOT = 2;
+        private const int                       FIELD_SKILL_FIRST_COLUMN = 3;
+        private const int                       FIELD_SKILL_SLOT_COUNT = 5;
+        private const int                       SUDDEN_DEATH_FIRST_COLUMN = 13;
+        private const int                       SUDDEN_DEATH_SLOT_COUNT = 10;
+
         protected int                           _no;
         protected int                           _battleFieldNo;
         protected int                           _activeFieldSkill;
         /// <summary>
-        /// Filled from columns 3, 5, 7, 9 and 11. Index i pairs with _fieldSkillRatioList[i] only
-        /// while both lists skipped the same slots.
+        /// Filled from columns 3, 5, 7, 9 and 11. Index i always pairs with
+        /// _fieldSkillRatioList[i], because a slot is stored in both lists or in neither.
         /// </summary>
         protected List<int>                     _fieldSkillNoList   = new List<int>();
         /// <summary>
@@ -37,7 +48,7 @@
         protected List<int>                     _suddenDeathTurnList = new List<int>();
         /// <summary>
         /// Filled from the even columns 14 through 32, each paired with the turn column just before
-        /// it.
+        /// it. Index i always pairs with _suddenDeathTurnList[i].
         /// </summary>
         protected List<int>                     _suddenDeathSkillList = new List<int>();
 
@@ -57,39 +68,43 @@
             // columns 3–12 hold 101, 30, -1, -1, 105, 70, -1, -1, -1, -1, the skill numbers become
             // [101, 105] and the ratios [30, 70]. The second filled slot's 105 lands at index 1,
             // not 2.
-            if (splitData[3] != "-1") { _fieldSkillNoList.Add(System.Convert.ToInt32(splitData[3]));  }
-            if (splitData[4] != "-1") { _fieldSkillRatioList.Add(System.Convert.ToInt32(splitData[4]));  }
-            if (splitData[5] != "-1") { _fieldSkillNoList.Add(System.Convert.ToInt32(splitData[5]));  }
-            if (splitData[6] != "-1") { _fieldSkillRatioList.Add(System.Convert.ToInt32(splitData[6]));  }
-            if (splitData[7] != "-1") { _fieldSkillNoList.Add(System.Convert.ToInt32(splitData[7]));  }
-            if (splitData[8] != "-1") { _fieldSkillRatioList.Add(System.Convert.ToInt32(splitData[8]));  }
-            if (splitData[9] != "-1") { _fieldSkillNoList.Add(System.Convert.ToInt32(splitData[9]));  }
-            if (splitData[10] != "-1") { _fieldSkillRatioList.Add(System.Convert.ToInt32(splitData[10]));  }
-            if (splitData[11] != "-1") { _fieldSkillNoList.Add(System.Convert.ToInt32(splitData[11]));  }
-            if (splitData[12] != "-1") { _fieldSkillRatioList.Add(System.Convert.ToInt32(splitData[12]));  }
-            // Sudden-death slots follow the same pattern in ten turn and skill pairs. If only one
-            // cell of a pair is "-1", the turn and skill lists drift out of step for every later
-            // index.
-            if (splitData[13] != "-1") { _suddenDeathTurnList.Add(System.Convert.ToInt32(splitData[13]));  }
-            if (splitData[14] != "-1") { _suddenDeathSkillList.Add(System.Convert.ToInt32(splitData[14])); }
-            if (splitData[15] != "-1") { _suddenDeathTurnList.Add(System.Convert.ToInt32(splitData[15]));  }
-            if (splitData[16] != "-1") { _suddenDeathSkillList.Add(System.Convert.ToInt32(splitData[16])); }
-            if (splitData[17] != "-1") { _suddenDeathTurnList.Add(System.Convert.ToInt32(splitData[17]));  }
-            if (splitData[18] != "-1") { _suddenDeathSkillList.Add(System.Convert.ToInt32(splitData[18])); }
-            if (splitData[19] != "-1") { _suddenDeathTurnList.Add(System.Convert.ToInt32(splitData[19]));  }
-            if (splitData[20] != "-1") { _suddenDeathSkillList.Add(System.Convert.ToInt32(splitData[20])); }
-            if (splitData[21] != "-1") { _suddenDeathTurnList.Add(System.Convert.ToInt32(splitData[21]));  }
-            if (splitData[22] != "-1") { _suddenDeathSkillList.Add(System.Convert.ToInt32(splitData[22])); }
-            if (splitData[23] != "-1") { _suddenDeathTurnList.Add(System.Convert.ToInt32(splitData[23]));  }
-            if (splitData[24] != "-1") { _suddenDeathSkillList.Add(System.Convert.ToInt32(splitData[24])); }
-            if (splitData[25] != "-1") { _suddenDeathTurnList.Add(System.Convert.ToInt32(splitData[25]));  }
-            if (splitData[26] != "-1") { _suddenDeathSkillList.Add(System.Convert.ToInt32(splitData[26])); }
-            if (splitData[27] != "-1") { _suddenDeathTurnList.Add(System.Convert.ToInt32(splitData[27]));  }
-            if (splitData[28] != "-1") { _suddenDeathSkillList.Add(System.Convert.ToInt32(splitData[28])); }
-            if (splitData[29] != "-1") { _suddenDeathTurnList.Add(System.Convert.ToInt32(splitData[29]));  }
-            if (splitData[30] != "-1") { _suddenDeathSkillList.Add(System.Convert.ToInt32(splitData[30])); }
-            if (splitData[31] != "-1") { _suddenDeathTurnList.Add(System.Convert.ToInt32(splitData[31]));  }
-            if (splitData[32] != "-1") { _suddenDeathSkillList.Add(System.Convert.ToInt32(splitData[32])); }
+            ReadSlots(splitData, FIELD_SKILL_FIRST_COLUMN, FIELD_SKILL_SLOT_COUNT, _fieldSkillNoList, _fieldSkillRatioList);
+            // Sudden-death slots follow the same pattern in ten turn and skill pairs.
+            ReadSlots(splitData, SUDDEN_DEATH_FIRST_COLUMN, SUDDEN_DEATH_SLOT_COUNT, _suddenDeathTurnList, _suddenDeathSkillList);
+        }
+
+        //---------------------------------------------------------------------
+        // Method
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Adds each complete slot to both lists. A slot with only one filled cell is logged and
+        /// left out of both, so the two lists always have the same length.
+        /// </summary>
+        private void ReadSlots(string[] splitData, int firstColumn, int slotCount, List<int> firstList, List<int> secondList)
+        {
+            for (int i = 0; i < slotCount; ++i)
+            {
+                int column = firstColumn + i * COLUMNS_PER_SLOT;
+                bool isFirstEmpty = splitData[column] == EMPTY_CELL;
+                bool isSecondEmpty = splitData[column + 1] == EMPTY_CELL;
+
+                if (isFirstEmpty && isSecondEmpty)
+                    continue;
+
+                // Converted before the half-filled check, so a non-numeric cell next to an empty
+                // one still throws FormatException.
+                int firstValue = System.Convert.ToInt32(splitData[column]);
+                int secondValue = System.Convert.ToInt32(splitData[column + 1]);
+
+                if (isFirstEmpty || isSecondEmpty)
+                {
+                    Debug.LogError("The slot is half filled : no " + _no + ", column " + column);
+                    continue;
+                }
+
+                firstList.Add(firstValue);
+                secondList.Add(secondValue);
+            }
         }
 
         //---------------------------------------------------------------------
@@ -254,8 +269,8 @@
             if(instance._sheet.ContainsKey(tableNo) == false)
                 Debug.LogError("The key is not valid : " + tableNo);
 
-            // Use the same order as GetFieldSkillNoByOrder to get that skill's ratio. The two stay
-            // matched only when each pair's cells were filled or emptied together.
+            // Use the same order as GetFieldSkillNoByOrder to get that skill's ratio. The two
+            // always match, because half-filled slots are left out of both lists.
             return instance._sheet[tableNo].fieldSkillRatioList[order];
         }
         
@@ -278,8 +293,8 @@
             if(instance._sheet.ContainsKey(tableNo) == false)
                 Debug.LogError("The key is not valid : " + tableNo);
 
-            // Uses the same compacted indexing. With turns in columns 13 and 17 filled and column
-            // 15 empty, order 1 returns the column-17 value.
+            // Uses the same compacted indexing. With columns 13, 14, 17 and 18 filled and column
+            // 15 or 16 empty, order 1 returns the column-17 value.
             return instance._sheet[tableNo].suddenDeathTurnList[order];
         }
         
@@ -302,8 +317,8 @@
             if(instance._sheet.ContainsKey(tableNo) == false)
                 Debug.LogError("The key is not valid : " + tableNo);
 
-            // Pairs with GetSuddenDeathTurnByOrder at the same order, under the same pairing
-            // condition as the field skill lists.
+            // Always pairs with GetSuddenDeathTurnByOrder at the same order, as the field skill
+            // lists do.
             return instance._sheet[tableNo].suddenDeathSkillList[order];
         }
     }
